A construction placement record is accepted as valid even when a cell's block code is only nominally namespaced. Any text that contains a colon passes, so ":", "game:" and ":stone" all count as codes although none of them can identify a block. Validation should accept a code only when it has both a real domain and a real path. A part that is empty, blank or padded with whitespace at either end should make the record invalid. Well-formed codes, including those with further colons in the path, must still pass, and the 256-character limit stays.

The summary on Valid promises that each cell has a namespaced code of at most 256 characters. The condition behind that promise is weaker than its wording. It rejects a code that is null or blank, one longer than 256 characters, and one without a colon anywhere. The last test is a bare Contains(':'), which proves that a separator is present but says nothing about what stands on either side of it.

Take ":" as the code of an otherwise sound cell. It is not blank, its length is 1, and it contains a colon, so none of the three tests objects. "game:" passes for the same reason with no path, and ":stone" passes with no domain. Even " : " gets through, because the colon stops the whole string from counting as whitespace. The code is meant to be the block expected at that offset, and none of these strings can name one. A record carrying them gives whatever relies on validation an expectation that probably can never be met in the world.

I want the check to look at the two parts rather than at the separator. The code is split at its first colon, and each part has to be non-empty with no whitespace as its first or last character. Under that rule ":" has its separator at index 0, the domain is empty, and the cell is refused. "game:stone" has its separator at index 4, giving "game" and "stone", so it passes as it does today. "stone" has no separator at all, IndexOf returns -1, and it is refused as before.

Testing the ends of each part also settles the blank case: a part made only of spaces starts with whitespace, so " : " fails without a separate rule. It catches "game: stone" and "game:stone " too, which pass at present but would not equal the plain code in an exact string comparison. I prefer refusing padded codes to trimming them, because validation should not quietly alter, or excuse, what a record stores.

A simpler fix would keep Contains and add StartsWith(':') and EndsWith(':') tests. That handles ":" and "game:" but misses the blank and padded forms, and it stretches a condition that is already long. Splitting on every colon and demanding exactly two parts is the other obvious route. I decide against it because it would refuse something like "game:log:ud", which is accepted now, and I have no ground for calling that wrong. With the first colon as separator, the path there is "log:ud" and it still passes. Characters inside a part are left alone for the same reason.

The rule concerns a single cell and needs nothing from the site, so it belongs on ConstructionPlacementCell next to OriginalCode. Valid then asks the cell one question in place of the three code tests, at the same point in the condition, after the offset and duplicate tests and before the absolute coordinate tests. The null, blank and length tests move along with it, so a null code is still refused before anything indexes into it. The protobuf members keep their numbers and types, so the stored format is untouched.

What changes for callers is that a record with a malformed code now fails validation, and that includes one already saved. Placement is itself a serialised member of the site state, so such data could exist in principle. Cells are built from positions when a site is placed, and their codes probably come from real blocks, so I expect none in practice. How a loaded site reacts to an invalid placement still has to be checked.

Tests should start from a record that is valid for its site and vary only one cell's code. ":", "game:", ":stone", " : ", "game: stone" and "game:stone " should each make it invalid, while "game:stone" and "game:log:ud" keep it valid. I would also pin the length edge, with a well-formed code of 256 characters accepted and one of 257 refused, and keep a case for a code with no colon.

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// Requires 1 to 16384 cells, with offsets within ±128 on X and Z and ±256 on Y, and no
-    /// repeated offset. Each cell needs a namespaced code of at most 256 characters, and absolute
-    /// coordinates that fit in int, computed in long so the checks cannot overflow. The
-    /// controller's offset must be one of the cells.
+    /// repeated offset. Each cell needs a namespaced code of at most 256 characters, with a domain
+    /// and a path that are neither empty nor padded with whitespace, and absolute coordinates that
+    /// fit in int, computed in long so the checks cannot overflow. The controller's offset must be
+    /// one of the cells.
     /// </summary>
     internal bool Valid(ConstructionSiteState site)
     {
@@ -31,8 +32,7 @@
         {
             if (c == null || Math.Abs((long)c.X) > 128 || Math.Abs((long)c.Y) > 256 ||
                 Math.Abs((long)c.Z) > 128 || !unique.Add((c.X, c.Y, c.Z)) ||
-                string.IsNullOrWhiteSpace(c.OriginalCode) || c.OriginalCode.Length > 256 ||
-                !c.OriginalCode.Contains(':') ||
+                !c.HasNamespacedCode() ||
                 (long)site.X + c.X < int.MinValue || (long)site.X + c.X > int.MaxValue ||
                 (long)site.Y + c.Y < int.MinValue || (long)site.Y + c.Y > int.MaxValue ||
                 (long)site.Z + c.Z < int.MinValue || (long)site.Z + c.Z > int.MaxValue)
@@ -63,11 +63,42 @@
     [ProtoMember(1)] internal int X { get; set; }
     [ProtoMember(2)] internal int Y { get; set; }
     [ProtoMember(3)] internal int Z { get; set; }
+
+    /// <summary>
+    /// Code of the block expected at this offset, written as domain:path. It is stored as given;
+    /// HasNamespacedCode tells whether it is well formed.
+    /// </summary>
     [ProtoMember(4)] internal string OriginalCode { get; set; } = "";
+
+    /// <summary>
+    /// Longest accepted OriginalCode, counting the domain, the colon and the path.
+    /// </summary>
+    private const int MaxCodeLength = 256;
 
     /// <summary>
     /// Plain int addition, relying on Valid having checked that the sums fit.
     /// </summary>
     internal BlockPos Position(ConstructionSiteState site)
         => new(site.X + X, site.Y + Y, site.Z + Z, site.Dimension);
+
+    /// <summary>
+    /// True when OriginalCode is within MaxCodeLength and has a usable domain and path. The first
+    /// colon separates the two, so any further colon belongs to the path.
+    /// </summary>
+    internal bool HasNamespacedCode()
+    {
+        if (string.IsNullOrWhiteSpace(OriginalCode) || OriginalCode.Length > MaxCodeLength)
+            return false;
+        int separator = OriginalCode.IndexOf(':');
+        return separator >= 0 &&
+            IsCodePart(OriginalCode.AsSpan(0, separator)) &&
+            IsCodePart(OriginalCode.AsSpan(separator + 1));
+    }
+
+    /// <summary>
+    /// A domain or path must be non-empty and must not start or end with whitespace, which also
+    /// rules out a part that is entirely blank.
+    /// </summary>
+    private static bool IsCodePart(ReadOnlySpan<char> part)
+        => !part.IsEmpty && !char.IsWhiteSpace(part[0]) && !char.IsWhiteSpace(part[^1]);
 }
